On the options page of the DDL wizard, the script type for a mixed selection depends on which node comes first. With a table first and a user second, the user is ignored and the page is set up for Read. One security object anywhere in the selection should be enough for Delete, whatever the order, and an entry that is not a node should not count.

For a DdlWizard, LoadState picks a script type and passes it to ddlOptions.SetDdlScriptType. It starts at Read and moves to Delete when the node sits under a SecurityHierarchy or its object type is User, Role or Profile. The rule itself is fine. The trouble is that it is only ever asked of GetNodes()[0], so the other selected nodes have no say and the answer depends on their order.

Take a selection of a table followed by a user, neither under the security hierarchy. Today only the table is examined, its type matches none of the three names, and the page gets Read. Swap the two and the same objects give Delete. With the rule asked of each node in turn, the first order gives no match on the table, then a match on the user, so both orders give Delete. A lone table still gives Read, a lone role still gives Delete, and an empty selection never enters the loop and stays at Read.

A mixed selection needs one answer, and I take Delete as soon as any node qualifies. The alternative, Delete only when every node qualifies, would also remove the order dependence, but it would turn user-then-table from Delete into Read and so take away what a security-first selection gets now. With the any-node rule, the only valid selections whose result changes are those where a security object sits behind an ordinary first node. What SetDdlScriptType does with the value is probably a matter of which options the control offers; it is worth checking by hand that the Delete set also reads sensibly with a table in the selection.

I move the question about a single node into a small private helper, so the loop only decides when to stop and the hierarchy and type checks stay together. Visiting more entries brings one new risk: the result of the INode cast is used without a null check, which today can only fail on the first entry. Looping without a guard would let a later entry that is not an INode throw where it is harmless now. The helper therefore answers false for null, which also means that such an entry in first position no longer raises a NullReferenceException. Reading NodeObject on more nodes may cost a little if it is loaded on demand, so the loop stops at the first match. The comment saying that only the first node is checked becomes false and has to go.

A test should pin both orders of a table and a user to Delete, a node under the security hierarchy in second place to Delete, several ordinary nodes to Read, and the empty selection to Read. One more case should put an entry that is not a node ahead of a role and expect Delete without an exception.

@@ -142,25 +142,15 @@
 			DdlWizard relWiz = wizard as DdlWizard;
 			if (relWiz != null)
 			{
-                // Read is the default script type. Delete is used when the first selected node
-                // sits in the security hierarchy, or is a User, Role or Profile object.
+                // Read is the default script type. Delete is used when any selected node is a
+                // security node, so the order of a mixed selection does not matter.
                 AccessFlags ddlScriptType = AccessFlags.Read;
-                if (relWiz.GetNodes().Count > 0)
+                for (int i = 0; i < relWiz.GetNodes().Count; i++)
                 {
-                    // Only the first node is checked, so a mixed selection takes its script type
-                    // from whichever node is first.
-                    INode refNode = relWiz.GetNodes()[0] as INode;
-                    if (refNode.ParentHierarchy is SecurityHierarchy)
+                    if (IsSecurityNode(relWiz.GetNodes()[i] as INode))
+                    {
                         ddlScriptType = AccessFlags.Delete;
-                    else
-                    {
-                        IDbObject dbObj = refNode.NodeObject as IDbObject;
-                        if (dbObj != null)
-                        {
-                            if (dbObj.ObjectType == "User" || dbObj.ObjectType == "Role"
-                                || dbObj.ObjectType == "Profile")
-                                ddlScriptType = AccessFlags.Delete;
-                        }
+                        break;
                     }
                 }
                 ddlOptions.SetDdlScriptType (ddlScriptType);
@@ -218,6 +208,20 @@
             this.Size = new System.Drawing.Size(497, 268);
             this.ResumeLayout(false);
 		}
+		/// <summary>
+		/// Tells if a node sits in the security hierarchy, or is a User, Role or Profile object
+		/// </summary>
+		/// <param name="node">The node to check, null is never a security node</param>
+		private static bool IsSecurityNode(INode node)
+		{
+			if (node == null)
+				return false;
+			if (node.ParentHierarchy is SecurityHierarchy)
+				return true;
+			IDbObject dbObj = node.NodeObject as IDbObject;
+			return dbObj != null && (dbObj.ObjectType == "User" || dbObj.ObjectType == "Role"
+				|| dbObj.ObjectType == "Profile");
+		}
 		private void Localize()
 		{
             chkSaveAsDefault.Text = ControlTexts.DdlWizard_OptionsSaveAsDefault();
